When a played-through battle test fails, the failure says almost nothing about what happened. A timed-out wait makes the tap and play helpers stop quietly. A wrong red move shows only "expected 1, actual 0". A missing action kind gives just its name, and a turn with no blue option dies inside LINQ. Anyone chasing a seeded failure has to rerun it and guess. These failures should instead carry a readable record of the current test's taps, blue choices, red moves and timeouts, plus a snapshot of the board when the check failed.

The helpers in this test class drive whole battles: `Tap` turns tokens into grid and bench taps, `PlayOnce` scores options and picks one, and `PlayToTheEnd` alternates blue and red turns while checking each red move. All of them lean on `WaitFor`, which steps the engine up to 600 times and returns the condition's final value. A `false` result only means "it did not happen in time"; nothing records what the game was doing instead.

That silence spreads. In `Tap`, a timed-out wait or a game over ends the method with a bare `return`, so the rest of the tap string is dropped unnoticed. In `PlayToTheEnd`, the loop header swallows a timed-out wait for blue's turn, and the red-turn wait ends play with `break`. Either way the test only learns about it later, from an assertion such as `done[k] > 0` that reports just the key. The wait after red's move ignores its result entirely.

The assertions inside the red-turn check are just as terse. `Assert.Equal(reach.Values.Any(...) ? 1 : 0, moved.Count)` fails with two integers and no hint of which pieces moved or where red could have gone. The legal-cell check passes only `Place(moved[0])` as its message, with no origin and no legal set. The touchdown check has no message at all. And if `options` in `PlayOnce` ever comes out empty, `First()` throws an `InvalidOperationException` deep inside the scripted player.

I want one trail of plain lines per test. It lives in a static list, is cleared at the start of `StartHome`, and each line is stamped with `Time.time`. A `Note` helper adds to it. A `Trace(what)` helper builds a failure message from the headline, the last 40 trail lines and a fresh board snapshot. A `Board` helper renders whose round it is, whether the battle menu's mask still catches raycasts, whether the game is over, and each side's pieces with type id, a K for kings, position (or "bench") and attack/life. `Board` wraps its work in a try/catch, so a broken scene cannot turn a diagnostic into a new failure.

The helpers are all static and the tests call them freely, so a static list is the least intrusive way in. Passing a log object through every helper would touch every call site. I considered `Debug.Log`, but `ComputerChallengeHasRandomTeamsNoTalkAndEndsByKillingTheKing` already reads the engine log through `LogHas`, and flooding that log with test chatter is not something I want. Keeping the trail in the test and quoting it only in failure messages leaves the engine log as it is.

`WaitFor` gains an optional description, defaulting to "condition". The existing call `WaitFor(() => text.text != line)` keeps compiling and behaving the same. The loop is unchanged and the method still returns the condition's final value. The only new thing is that on timeout it notes "timed out waiting for …" together with the board. The description strings are built when `WaitFor` is called, so naming the turn number inside them is safe.

In `Tap` I split the combined early-exit condition into two branches, so the trail says whether a token was skipped because blue's turn never came or because the game was over. Every token that is actually tapped is noted too. The tap behaviour itself stays the same: same order, same `Player.Tap` calls and indices, and the same early return. For example, `Tap("b0 0,1 0,1")` in a game where red never yields the turn currently returns without a trace. Under the new lines the trail holds "timed out waiting for blue's turn before tap b0: round Red, mask on, …" followed by "tap b0 skipped: blue's turn did not come".

In `PlayOnce` the chosen option is noted with its kind, taps, score and the number of options considered, so a failing run shows the scripted player's reasoning turn by turn. Before `OrderByDescending(...).First()` I add an assertion that options exist. Its message names how many operable board pieces there were and which bench slot was found, with the trail attached. This is a sharper version of the same failure: a run that used to throw from `First()` now fails with the board in hand. No run that passed before can fail because of it, since `First()` on an empty list would already have thrown.

`PlayToTheEnd` gets the most attention. I hoist `turn` out of the loop and add an `end` reason that the break branch fills in ("game over after blue's move" or "red's turn did not come"). After the loop, one note says why play ended: that reason, or game over, the turn limit of 80, or blue's turn not returning. The same note lists the final counts per kind. That line is exactly what `LastTutorialStageIsPlayedToTheEnd` needs when one of its five kinds is zero. Each blue turn is noted with the board before `PlayOnce`. Once `before` is taken, red's legal cells are noted per piece as "origin -> cells", with a "jump forced" marker. After red's turn, the moved pieces are noted as "origin -> destination".

The three checks inside the red loop get messages through `Trace`. The touchdown check reports red's life before and after. The move-count check becomes `Assert.True(expected == moved.Count, …)` with the expected and actual counts spelled out. That is the same equality, only with a message xUnit's `Assert.Equal` cannot carry. The legal-cell check keeps its condition and now names where the piece came from, where it ended and what its legal cells were. Take a red turn where a piece had "1,5 -> 0,4 1,4" and nothing moved. Today the failure reads as Assert.Equal's expected 1, actual 0. Under the new lines it reads "expected 1 red piece(s) to move, 0 moved", then the trail lines leading into that turn, ending with "red moved: nothing", then the board.

Two test bodies profit directly. In `LastTutorialStageIsPlayedToTheEnd`, the per-kind check keeps `done[k] > 0` but passes `Trace(k + " never counted")` as its message. The two king checks become `Assert.True(won == …)` and `Assert.True(!won == …)`, the same comparisons as the `Assert.Equal` forms, now with the trail attached. In `ComputerChallengeHasRandomTeamsNoTalkAndEndsByKillingTheKing`, the `done["red"] > 0` and red-king checks get trail messages as well. I leave the `LogHas` check alone.

The edge cases are few. `before` and `reach` share keys, so indexing `before[r.Key]` in the legal-cell note is safe. `moved` already filters out pieces destroyed during red's turn through Unity's fake null, so `Place(m)` in the moved note is safe. `Board` calls `Pieces`, which reads both board and bench through the battle menu. If the battle menu is gone, for example after a scene change, the try/catch returns "board unreadable: " plus the exception type instead of throwing. The trail is capped at the last 40 lines in messages, so an 80-turn game still yields a readable failure, while the list itself keeps growing only for the length of one test.

Nothing here changes what passes: the same taps, the same waits with the same bounds, the same conditions in every assertion. To check the new output, I would force a failure by hand, for instance by tapping a cell during red's round, and confirm that the message shows the skipped-token note and a board line saying "round Red". I would also run the seeded theories, which should pass as before.

@@ -60,6 +60,35 @@
         static List<Elf> Pieces(Team team) => Elves.GetAllElfByTeam(team).Concat(Deck(team).GetAllElfInDeck()).ToList();
 
         /// <summary>
+        /// What the helpers did in the current test, oldest first: taps, blue choices, red moves
+        /// and timed-out waits. StartHome clears it, and failing checks quote its tail.
+        /// </summary>
+        static readonly List<string> Trail = new List<string>();
+
+        /// <summary>Adds one line to the trail, stamped with the engine time.</summary>
+        static void Note(string line) => Trail.Add("[" + Time.time.ToString("F1") + "] " + line);
+
+        /// <summary>
+        /// The board as text: whose round it is, whether the mask still catches raycasts, whether
+        /// the game is over, and each piece as type id (K for a king), place and attack/life.
+        /// </summary>
+        static string Board()
+        {
+            try
+            {
+                string Side(Team team) => string.Join(" ", Pieces(team).Select(e => "#" + e.GetTypeId() + (e.IsKing() ? "K" : "") + "@" + Place(e)
+                    + " " + e.GetCurrentAttack() + "/" + e.GetCurrentLife()));
+                return "round " + Battle.roundMenu.GetCurrentRoundTeam() + ", mask " + (Battle.battleMenu.mask.GetComponent<Image>().raycastTarget ? "on" : "off")
+                    + (Over ? ", over" : "") + "; blue: " + Side(Team.Blue) + "; red: " + Side(Team.Red);
+            }
+            catch (Exception ex) { return "board unreadable: " + ex.GetType().Name; }
+        }
+
+        /// <summary>A failure message: the headline, the last 40 trail lines and the board now.</summary>
+        static string Trace(string what) => what + Environment.NewLine + string.Join(Environment.NewLine, Trail.Skip(Math.Max(0, Trail.Count - 40)))
+            + Environment.NewLine + Board();
+
+        /// <summary>
         /// The first launch gives ApiController a current user id whose account is edited in place;
         /// the second launch lets login and StartButton run with the edited terms, name, chapter
         /// and stage. The account is returned so tests can later assert on its chapter, stage and
@@ -67,9 +96,11 @@
         /// </summary>
         Account StartHome(int chapter, int stage)
         {
+            Trail.Clear();
             LaunchToLoginMenu();
             var account = Server.FindAccount(ApiController.GetInstance().GetCurrentUserId());
             (account.AcceptTerms, account.Name, account.Chapter, account.Stage) = (true, "Ann", chapter, stage);
+            Note("home with chapter " + chapter + ", stage " + stage);
             LaunchToLoginMenu();
             Player.Tap("StartButton");
             Player.Wait(3f);
@@ -104,25 +135,32 @@
         /// <summary>
         /// Checks at most 600 times with EngineHost.Step(5) between checks and returns the
         /// condition's final value, so false means the wait timed out and callers must test the
-        /// result.
-        /// </summary>
-        static bool WaitFor(Func<bool> done)
+        /// result. A timeout is noted in the trail under the given description, with the board.
+        /// </summary>
+        static bool WaitFor(Func<bool> done, string what = "condition")
         {
             for (int i = 0; i < 600 && !done(); i++) EngineHost.Step(5);
-            return done();
+            if (done()) return true;
+            Note("timed out waiting for " + what + ": " + Board());
+            return false;
         }
 
         /// <summary>Taps board cells ("x,y") and blue bench slots ("b0") on the player's turns, as the player does.</summary>
         static void Tap(string taps)
         {
             // Before each token it waits for the game to end or for blue's open turn, and it stops
-            // on a game over or a timed-out wait. "bN" toggles bench slot N; "x,y" clicks Grid
+            // on a game over or a timed-out wait, noting in the trail which one skipped the token.
+            // "bN" toggles bench slot N; "x,y" clicks Grid
             // cell x + (6 - y) * 5, so row 6 holds cells 0 to 4: "0,1" is cell 25 and "2,6" is
             // cell 2. Only one-digit coordinates are read.
             foreach (var t in taps.Split(' '))
-                if (!WaitFor(() => Over || BlueTurn) || Over) return;
-                else if (t[0] == 'b') Player.Tap("ChessBattleScene.BattleMenu.RestDeck", "OnToggle", t[1] - '0');
+            {
+                if (!WaitFor(() => Over || BlueTurn, "blue's turn before tap " + t)) { Note("tap " + t + " skipped: blue's turn did not come"); return; }
+                if (Over) { Note("tap " + t + " skipped: game over"); return; }
+                Note("tap " + t);
+                if (t[0] == 'b') Player.Tap("ChessBattleScene.BattleMenu.RestDeck", "OnToggle", t[1] - '0');
                 else Player.Tap("ChessBattleScene.BattleMenu.Grid", "OnClicked", t[0] - '0' + (6 - (t[2] - '0')) * 5);
+            }
         }
 
         /// <summary>Whether a red piece could jump a blue piece standing at (x, y) once (fx, fy) is left.</summary>
@@ -158,7 +196,10 @@
                 (score: 3 + p.y + Threat(p.x, p.y) - (Exposed(p.x, p.y, -1, -1) ? 50 : 0), kind: "place", taps: "b" + slot + " " + p.x + "," + p.y)));
             // OrderByDescending keeps build order among equal scores, so ties go to jumps, then
             // steps, then placements, each in the order the game lists them.
+            // A turn with nothing to play fails here with the trail rather than inside First.
+            Assert.True(options.Count > 0, Trace("no blue option among " + blue.Count + " operable board pieces, bench slot " + slot));
             var best = options.OrderByDescending(o => o.score).First();
+            Note("blue " + best.kind + " " + best.taps + " scored " + best.score + " of " + options.Count + " options");
             // The destination is tapped a second time, so "2,2 3,3" is played as "2,2 3,3 3,3",
             // the same shape as the fixed tap strings in the other tests.
             Tap(best.taps + best.taps.Substring(best.taps.LastIndexOf(' ')));
@@ -173,17 +214,28 @@
             // "red".
             var done = new Dictionary<string, int> { ["move"] = 0, ["jump"] = 0, ["place"] = 0, ["touchdown"] = 0, ["red"] = 0 };
             // At most 80 blue turns are played; the loop also ends once the game is over or blue's
-            // turn does not come back in time.
-            for (int turn = 0; turn < 80 && WaitFor(() => Over || BlueTurn) && !Over; turn++)
+            // turn does not come back in time, and the trail records which of these ended it.
+            int turn = 0;
+            string end = null;
+            for (; turn < 80 && WaitFor(() => Over || BlueTurn, "blue's turn " + turn) && !Over; turn++)
             {
+                Note("blue turn " + turn + ": " + Board());
                 int redLife = Pieces(Team.Red).Sum(e => e.GetCurrentLife());
                 string kind = PlayOnce();
                 done[kind]++;
                 // The checks below need red on turn, so a game ended by blue's move, or a red turn
                 // that never starts, ends play.
-                if (!WaitFor(() => Over || Battle.roundMenu.GetCurrentRoundTeam() == Team.Red) || Over) break;
+                if (!WaitFor(() => Over || Battle.roundMenu.GetCurrentRoundTeam() == Team.Red, "red's turn after blue turn " + turn) || Over)
+                {
+                    end = Over ? "game over after blue's move" : "red's turn did not come";
+                    break;
+                }
                 // A touchdown must have lowered the red side's total life, bench included.
-                if (kind == "touchdown") Assert.True(Pieces(Team.Red).Sum(e => e.GetCurrentLife()) < redLife);
+                if (kind == "touchdown")
+                {
+                    int redLifeNow = Pieces(Team.Red).Sum(e => e.GetCurrentLife());
+                    Assert.True(redLifeNow < redLife, Trace("touchdown left red life at " + redLifeNow + ", it was " + redLife));
+                }
                 var range = Battle.battleMenu.elfMoveRange;
                 // When any red board piece can jump, only jumps count as legal for red, and bench
                 // pieces have nowhere to go.
@@ -195,19 +247,26 @@
                     : Battle.battleMenu.elfGoBack.GetGoBackRange(Team.Red)) : mustJump ? range.GetJumpRange(e) : range.GetMoveRange(e)).Select(p => p.x + "," + p.y).ToList());
                 // Where every red piece stood, taken as soon as red's round begins.
                 var before = reach.Keys.ToDictionary(e => e, Place);
-                WaitFor(() => Over || BlueTurn);
+                Note("red to move" + (mustJump ? ", jump forced" : "") + ": " + string.Join("; ", reach.Where(r => r.Value.Count > 0)
+                    .Select(r => before[r.Key] + " -> " + string.Join(" ", r.Value))));
+                WaitFor(() => Over || BlueTurn, "red's move after blue turn " + turn);
                 // b.Key != null goes through UnityEngine.Object's fake null, so a piece destroyed
                 // during red's turn is left out.
                 var moved = before.Where(b => b.Key != null && Place(b.Key) != b.Value).Select(b => b.Key).ToList();
+                Note("red moved: " + (moved.Count == 0 ? "nothing" : string.Join(" ", moved.Select(m => before[m] + " -> " + Place(m)))));
                 // Exactly one red piece must have moved whenever any red piece had a legal cell,
-                // and none otherwise.
-                Assert.Equal(reach.Values.Any(r => r.Count > 0) ? 1 : 0, moved.Count);
+                // and none otherwise; a failure quotes the trail.
+                int expected = reach.Values.Any(r => r.Count > 0) ? 1 : 0;
+                Assert.True(expected == moved.Count, Trace("expected " + expected + " red piece(s) to move, " + moved.Count + " moved"));
                 if (moved.Count == 0) continue;
                 // The moved piece must stand on one of its legal cells; a piece that could step
                 // onto row 0 is accepted wherever it ends.
-                Assert.True(reach[moved[0]].Contains(Place(moved[0])) || reach[moved[0]].Any(p => p.EndsWith(",0")), Place(moved[0]));
+                Assert.True(reach[moved[0]].Contains(Place(moved[0])) || reach[moved[0]].Any(p => p.EndsWith(",0")),
+                    Trace("red piece moved from " + before[moved[0]] + " to " + Place(moved[0]) + ", legal cells: " + string.Join(" ", reach[moved[0]])));
                 done["red"]++;
             }
+            Note("play ended: " + (end ?? (Over ? "game over" : turn == 80 ? "turn limit reached" : "blue's turn did not come"))
+                + "; counts " + string.Join(", ", done.Select(d => d.Key + " " + d.Value)));
             return done;
         }
 
@@ -272,9 +331,9 @@
             var done = PlayToTheEnd();
             // The game played must include every blue action kind and at least one checked red
             // turn.
-            Assert.All(new[] { "move", "jump", "place", "touchdown", "red" }, k => Assert.True(done[k] > 0, k));
-            Assert.Equal(won, Elves.IsRedTeamKingDead());
-            Assert.Equal(!won, Elves.IsBlueTeamKingDead());
+            Assert.All(new[] { "move", "jump", "place", "touchdown", "red" }, k => Assert.True(done[k] > 0, Trace(k + " never counted")));
+            Assert.True(won == Elves.IsRedTeamKingDead(), Trace("red king dead should be " + won));
+            Assert.True(!won == Elves.IsBlueTeamKingDead(), Trace("blue king dead should be " + !won));
             Assert.True(Plays(won ? Battle.victoryMenu.self : Battle.loseMenu.self, "PlayAsPvE"));
             // A win moves the account to chapter 1, stage 0; a loss leaves it at chapter 0, stage
             // 6.
@@ -305,9 +364,9 @@
             // Six bench pieces a side, no story talk, and blue acting first in round 1.
             Assert.Equal((6, 6), (Deck(Team.Blue).GetAllElfInDeck().Count, Deck(Team.Red).GetAllElfInDeck().Count));
             var done = PlayToTheEnd();
-            Assert.True(done["red"] > 0);
+            Assert.True(done["red"] > 0, Trace("no red turn was checked"));
             Assert.True(LogHas("StartCount timer Red"));   // the computer's turns run the red clock
-            Assert.True(Elves.IsRedTeamKingDead());
+            Assert.True(Elves.IsRedTeamKingDead(), Trace("red king still alive"));
             Assert.True(Plays(Battle.victoryMenu.self, "PlayAsPvE"));
             // Winning the challenge leaves chapter, stage and gold unchanged.
             Assert.Equal((1, 0, Server.StartGold), (account.Chapter, account.Stage, account.Gold));
